When an entry cannot be written to the log file, for example because the file is locked for a moment or the disk is full, that entry vanishes completely. It is missing from the file and also from the recent entries kept in memory, so the log loses its lines exactly when something is going wrong. Logging should survive such a spell. Entries should still be readable from memory straight away and should reach the file, in order, once writing works again. Memory use must stay bounded, and if entries have to be given up, the file should say how many. Callers must still never see an exception from logging.

Today Log does its work in an order that makes the disk a gatekeeper for memory. It creates the directory, builds the line, appends it with File.AppendAllText, and only then calls LogBuffer.Enqueue. If the directory call or the append throws, control jumps to the empty catch and the enqueue never runs. The buffer exists so that recent lines can be read without touching the file, yet it holds only what the file already accepted. Nothing remembers the failed line either, so a later successful call writes just its own entry and the gap stays silent.

A small example shows it. Say a fresh run logs A, then B while another program holds the file, then C after it lets go. Under the present lines the file contains A and C, the buffer contains A and C, and B is nowhere. What I want is that right after the failed call the buffer holds A and B, and that after C both the file and the buffer hold A, B and C in that order, with B keeping the timestamp it got when it was logged.

The least I could do is move the enqueue ahead of the append. That repairs the memory side but leaves the file with the same hole, and the file is what survives the process. Many callers pass failures here, such as a failed update check or a failed recognition, so the hole may well fall on the lines one needs most. I therefore want the write to catch up and not merely the buffer to be honest.

Catching up needs a record of what is still owed to the file. A second queue would do, but it would hold the same strings as LogBuffer and need a limit of its own. The owed entries are always the newest ones in the buffer, because a successful write settles everything up to that moment. A single number is enough: UnwrittenCount says how many entries at the tail of the buffer have not reached the file. Log enqueues the line, raises the count, trims, and then WriteUnwrittenEntries appends LogBuffer.TakeLast(UnwrittenCount) and resets the count only once the append has returned.

The bound follows from the existing one. The buffer is trimmed while its count exceeds MaxLogBufferSize, which is 500, and the oldest entry goes first, so entries already in the file are dropped before owed ones. Only when everything in the buffer is owed does trimming discard something the file never got. At that point UnwrittenCount is larger than LogBuffer.Count, and I move the difference into LostCount. Take a fresh run in which 503 calls in a row fail and the next one succeeds. After the failures LostCount is 3 and UnwrittenCount is 500. The successful call pushes out one more, so the file receives a notice with the number 4 followed by 500 entries. Today that file would get only the last one, with no hint about the other 503.

The notice goes ahead of the entries because the lost ones are older than all that remain. It carries the timestamp of the call that manages to write, so it can show a later time than the lines below it. I accept that, since its position marks the gap and its time marks the recovery. It goes only to the file: putting it in the buffer would push out a real entry.

For the append I prefer File.AppendAllLines to joining the owed entries into one string. In the ordinary case there is one owed entry and it ends with the platform newline, so the file content is the same as now. During an outage every call tries again, possibly with 500 entries, and a file that cannot be opened should fail before any of them is put together. I considered a timer for retries, but that brings a thread and a shutdown question, while the next log call is a natural moment to try. The cost is that entries still owed when the process ends are not in the file.

One case cannot be made exact. If the append fails halfway, as on a full disk, part of the batch may already be in the file, and the next attempt writes the whole batch again. A few repeated lines are better than missing ones, and a comment should say so. The directory creation belongs next to the append, so that its failure too leaves the entry in the buffer and owed. The retry then recreates the directory as before.

The contract for callers holds. The catch still swallows everything, and all counter changes happen inside lock (Sync), so two threads cannot write the same owed entry twice. What does change is that the text from GetLastLogLinesFromBuffer may now include entries the file does not have yet, and it may be non-null when no write has ever succeeded. Whoever reads it probably welcomes that, but it is worth checking that nobody treats the two as identical. If building the line itself fails, for instance in SourcePathSanitizer, the entry is still lost, since there is no safe text to keep.

A test should hold CurrentLogFile open without sharing, log an entry, and find it through the buffer while no exception escapes. After releasing the file and logging once more, both entries should be in the file once and in order. A second test should fail more than 500 times, then succeed, and check the number in the notice as well as its absence after the following call. As the path is fixed per process, these tests have to share one file and compare only what they add.

@@ -2,7 +2,8 @@
  * Appends timestamped and sanitized log entries to one file per process run under the log
  * directory, and keeps the latest 500 entries in memory. Log and GetLastLogLinesFromBuffer take
  * the same lock, so reads of the buffer never see a half-trimmed queue. Any failure while logging
- * is swallowed.
+ * is swallowed; an entry that could not be written stays in the buffer and goes to the file with
+ * the next call that can write.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,22 @@
     /// </summary>
     private static readonly Queue<string> LogBuffer = new();
 
+    /// <summary>
+    /// How many of the newest buffer entries have not reached the log file yet.
+    /// </summary>
+    private static int UnwrittenCount;
+
+    /// <summary>
+    /// How many entries left the buffer before they could be written to the log file.
+    /// </summary>
+    private static int LostCount;
+
     public static void Log(string message, Exception? exception = null)
     {
         try
         {
             lock (Sync)
             {
-                // Called on every write, so a log directory deleted while running is recreated.
-                UserDataPaths.CreateDirectory(LogDir);
-
                 var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 var sanitizedMessage = SourcePathSanitizer.Sanitize(message);
                 var line = $"{timestamp} {sanitizedMessage}";
@@ -53,20 +61,53 @@
                     line += Environment.NewLine + sanitizedException;
                 }
 
-                File.AppendAllText(LogPath, line + Environment.NewLine, Encoding.UTF8);
-
+                // Buffered before the file is touched, so a failed write does not lose the entry.
                 LogBuffer.Enqueue(line);
+                UnwrittenCount++;
                 // Oldest entries are dropped once the count passes 500.
                 while (LogBuffer.Count > MaxLogBufferSize)
                 {
                     LogBuffer.Dequeue();
                 }
+
+                // Written entries are older and go first; beyond them, unwritten ones are lost.
+                if (UnwrittenCount > LogBuffer.Count)
+                {
+                    LostCount += UnwrittenCount - LogBuffer.Count;
+                    UnwrittenCount = LogBuffer.Count;
+                }
+
+                WriteUnwrittenEntries(timestamp);
             }
         }
         catch
         {
-            // best-effort logging
+            // best-effort logging: a buffered entry that was not written is retried by the next call
         }
+    }
+
+    /// <summary>
+    /// Appends every entry the log file still lacks, oldest first. Must be called under the lock.
+    /// The counters are reset only after the whole append succeeds, so a write that fails halfway
+    /// may repeat some lines later but does not lose them.
+    /// </summary>
+    private static void WriteUnwrittenEntries(string timestamp)
+    {
+        // Called on every write, so a log directory deleted while running is recreated.
+        UserDataPaths.CreateDirectory(LogDir);
+
+        var entries = LogBuffer.TakeLast(UnwrittenCount);
+        if (LostCount > 0)
+        {
+            // The lost entries are older than all remaining ones, so the notice comes first.
+            entries = entries.Prepend(
+                $"{timestamp} [Log] Entries lost while the log file could not be written: {LostCount}");
+        }
+
+        File.AppendAllLines(LogPath, entries, Encoding.UTF8);
+
+        UnwrittenCount = 0;
+        LostCount = 0;
     }
 
     public static string CurrentLogFile => LogPath;
